The face-camera command turns every picked object the same way, parallel to the view plane. In a perspective view, an object off to the side therefore ends up aimed past the viewer and still appears skewed. Please let the user choose, while picking, to have each object face the point the camera stands at instead. It should work for both orientation modes and still rotate objects in place. The choice should be remembered like the existing one and offered only in perspective views, since it means nothing in parallel ones. Default behaviour must stay as it is today.

The command hands one `cameraFrame` to `TryGetFacingTransform` for every picked object, and nothing about the object's position changes that frame. In vertical mode the facing direction is `cameraFrame.ZAxis` with its component along `up` dropped. In the other mode the object's plane goes onto one built from `cameraFrame.XAxis` and `cameraFrame.YAxis`. The bounding-box center only fixes the point of rotation. So all objects finish parallel to the same view plane.

That is exactly right in a parallel view, where the line of sight is the same everywhere. In a perspective view the line of sight differs per object, and the further an object sits from the middle of the view, the more it is seen at a slant. Someone placing flat cut-outs of trees or people around a perspective camera probably wants each one square to the eye, and today there is no way to ask for that.

Take a camera at the origin looking along +Y with world Z up, so its Z axis is (0,-1,0), X is (1,0,0) and Y is (0,0,1). An object centered at (3,4,0) currently gets its normal turned to (0,-1,0). The direction from it back to the camera is (-0.6,-0.8,0), so it faces about 37 degrees away from the viewer. With the new target the normal becomes (-0.6,-0.8,0). An object at (0,5,0), straight ahead, gets (0,-1,0) either way, which is the agreement I want between the two modes.

The cleanest place to vary this is the frame itself. If I build, per object, the frame the camera would have when turned to look straight at that object's center, both branches can use it just as they use the camera frame now. Computing only a direction would be enough for vertical mode, but the plane mapping also needs an X and a Y axis, so I would end up inventing those separately. One small helper that returns a full frame covers both and leaves the rotation code alone.

For that frame, Z is the unit vector from the center to the camera position, X is camera Y crossed with Z, and Y is Z crossed with X. In the example this gives X = (0.8,-0.6,0) and Y = (0,0,1), so the object stays upright relative to the view. When the center lies on the view axis, the result is the camera's own axes again. For an object behind the camera X flips, which is what turning around to look at it would do.

Two positions have no answer: a center that coincides with the camera position, and one lying straight along camera Y from it. Both leave a zero vector for `Unitize`, so the helper returns false and the object is skipped like any other whose direction cannot be found. Vertical mode could in principle live without the second check, because it only needs Z, but such an object is directly above or below the eye in view terms and out of sight, so I accept the skip. Vertical mode also keeps its own test for a direction that runs along `up`.

There is a useful side effect in a perspective view looking straight down. With the construction plane's Z as `up`, the camera Z axis projects to zero, so vertical mode rejects every object today. Facing the camera position, an object at (3,4,0) under a camera at (0,0,10) has the direction (-3,-4,10), which projects to (-0.6,-0.8,0) after unitizing. It can then be turned toward the point below the camera, provided it does not itself lie flat.

On the command line this becomes a second toggle, `Target`, with the values `ViewDirection` and `CameraLocation`, next to `Orientation`. I add it only when the viewport is not in parallel projection, and I also ignore a remembered `CameraLocation` there, so a parallel view never picks up a setting the user has no means of seeing. Because the toggle is still built from the stored value, a run in a parallel view writes that value back unchanged. I read the camera position before the pick loop, so that navigating the view during selection does not move the point being faced.

The default is false, meaning view direction, so anyone who never touches the option gets the same transforms as now. The setting has its own key and is written beside the orientation one, after objects have been picked, so a cancelled run still changes nothing. The passed value is a nullable point, with null standing for the view direction, which spares `TryGetFacingTransform` a separate flag that could disagree with the point.

A test should pin the (3,4,0) case in both orientations, checking that the normal lands on (-0.6,-0.8,0) and that the center does not move. It should also check that an object on the view axis gets equal results from both targets, that the default target still yields (0,-1,0), and that an object centered on the camera position is skipped. A manual run in a parallel view should confirm that `Target` is absent from the prompt.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick flat objects and rotates each one in place about its bounding-box center so
  * it faces the active view's camera. RunCommand reads the camera frame and construction plane,
- * then runs a selection loop whose Orientation toggle is saved in the command settings. It hands
- * each picked object to TryGetFacingTransform, which gets the object's plane from
+ * then runs a selection loop whose Orientation and Target toggles are saved in the command
+ * settings. It hands each picked object to TryGetFacingTransform, which gets the object's plane from
  * TryGetObjectPlane; the selection filter calls the same plane test. In vertical mode the object
  * only turns about the construction-plane Z axis. Otherwise its plane is mapped onto a plane
- * spanned by the camera's X and Y axes.
+ * spanned by the camera's X and Y axes. With the CameraLocation target, the camera axes are first
+ * turned to look straight at the object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string VerticalSettingKey = "VerticalOrientation";
 
+        /// <summary>
+        /// Settings key for the Target toggle, saved together with the Orientation one. True means
+        /// CameraLocation.
+        /// </summary>
+        private const string TowardLocationSettingKey = "TowardCameraLocation";
+
         public override string EnglishName => "TestFaceCamera";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -62,21 +69,32 @@
             // within model tolerance can be picked.
             go.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => TryGetObjectPlane(geometry, tolerance, out _));
 
+            // The line of sight is the same everywhere in a parallel view, so only a perspective
+            // view offers the Target choice. Defaults to false, the view direction.
+            var perspective = !view.ActiveViewport.IsParallelProjection;
+            var viewpoint = view.ActiveViewport.CameraLocation;
+            var towardLocation = Settings.GetBool(TowardLocationSettingKey, false);
+
             GetResult res;
             OptionToggle toggle;
-            // Each option click returns GetResult.Option. The toggle is rebuilt and the options
-            // cleared so the prompt shows the current value, then the prompt repeats; any other
+            OptionToggle targetToggle;
+            // Each option click returns GetResult.Option. The toggles are rebuilt and the options
+            // cleared so the prompt shows the current values, then the prompt repeats; any other
             // result leaves the loop.
             while (true)
             {
                 toggle = new OptionToggle(vertical, "CameraPlane", "Vertical");
+                targetToggle = new OptionToggle(towardLocation, "ViewDirection", "CameraLocation");
                 go.ClearCommandOptions();
                 go.AddOptionToggle("Orientation", ref toggle);
+                if (perspective)
+                    go.AddOptionToggle("Target", ref targetToggle);
                 // Requires at least one object, with no upper limit.
                 res = go.GetMultiple(1, 0);
                 if (res != GetResult.Option)
                     break;
                 vertical = toggle.CurrentValue;
+                towardLocation = targetToggle.CurrentValue;
             }
 
             // Cancel or an empty pick returns the getter's result, and the setting stays unsaved.
@@ -84,14 +102,18 @@
                 return go.CommandResult();
 
             Settings.SetBool(VerticalSettingKey, vertical);
+            Settings.SetBool(TowardLocationSettingKey, towardLocation);
+
+            // Null means that every object faces along the view direction.
+            var facedPoint = perspective && towardLocation ? viewpoint : (Point3d?)null;
 
             var rotated = 0;
             foreach (var objRef in go.Objects())
             {
                 var geometry = objRef.Geometry();
-                // Objects whose plane or projected directions cannot be found are skipped and not
+                // Objects whose plane or facing directions cannot be found are skipped and not
                 // counted.
-                if (geometry == null || !TryGetFacingTransform(geometry, cameraFrame, constructionPlane, vertical, tolerance, out var xform))
+                if (geometry == null || !TryGetFacingTransform(geometry, cameraFrame, facedPoint, constructionPlane, vertical, tolerance, out var xform))
                     continue;
                 if (!xform.IsValid)
                     continue;
@@ -112,26 +134,31 @@
         }
 
         /// <summary>
-        /// Returns false when no plane is found or a projected direction has zero length; xform is
-        /// then the identity.
-        /// </summary>
-        private static bool TryGetFacingTransform(GeometryBase geometry, Plane cameraFrame, Plane constructionPlane, bool vertical, double tolerance, out Transform xform)
+        /// Faces the object along the camera Z axis, or toward facedPoint when one is given. Returns
+        /// false when no plane is found or a facing direction has zero length; xform is then the
+        /// identity.
+        /// </summary>
+        private static bool TryGetFacingTransform(GeometryBase geometry, Plane cameraFrame, Point3d? facedPoint, Plane constructionPlane, bool vertical, double tolerance, out Transform xform)
         {
             xform = Transform.Identity;
             if (!TryGetObjectPlane(geometry, tolerance, out var objectPlane))
                 return false;
 
             var center = geometry.GetBoundingBox(true).Center;
+
+            var facingFrame = cameraFrame;
+            if (facedPoint.HasValue && !TryGetFrameToward(cameraFrame, facedPoint.Value, center, out facingFrame))
+                return false;
 
             if (vertical)
             {
                 var up = constructionPlane.ZAxis;
                 // v - (v·up)up drops the component along up. Camera Z (0,0.6,0.8) with up (0,0,1)
                 // gives (0,0.6,0), which unitizes to (0,1,0).
-                var cameraZ = cameraFrame.ZAxis - cameraFrame.ZAxis * up * up;
+                var cameraZ = facingFrame.ZAxis - facingFrame.ZAxis * up * up;
                 var planeNormalTangent = objectPlane.Normal - objectPlane.Normal * up * up;
-                // Unitize fails on a zero vector: the camera looks straight along up, or the
-                // object lies flat in the construction plane.
+                // Unitize fails on a zero vector: the facing direction runs straight along up, or
+                // the object lies flat in the construction plane.
                 if (!cameraZ.Unitize() || !planeNormalTangent.Unitize())
                     return false;
 
@@ -151,11 +178,32 @@
             // place instead of moving it.
             var target = objectPlane;
             target.Origin = center;
-            // The facing plane's normal is camera X × Y, the camera Z axis. PlaneToPlane sends the
-            // object's normal there and its X axis onto camera X.
-            var facingPlane = new Plane(center, cameraFrame.XAxis, cameraFrame.YAxis);
+            // The facing plane's normal is the frame's X × Y, its Z axis. PlaneToPlane sends the
+            // object's normal there and its X axis onto the frame's X.
+            var facingPlane = new Plane(center, facingFrame.XAxis, facingFrame.YAxis);
             xform = Transform.PlaneToPlane(target, facingPlane);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the frame the camera would have if it stood at facedPoint and looked straight at
+        /// center. Returns false when center coincides with facedPoint or lies straight along
+        /// camera Y from it.
+        /// </summary>
+        private static bool TryGetFrameToward(Plane cameraFrame, Point3d facedPoint, Point3d center, out Plane frame)
+        {
+            frame = Plane.Unset;
+            var zAxis = facedPoint - center;
+            if (!zAxis.Unitize())
+                return false;
+
+            // Y × Z gives X, so a center on the view axis yields the camera's own axes again.
+            var xAxis = Vector3d.CrossProduct(cameraFrame.YAxis, zAxis);
+            if (!xAxis.Unitize())
+                return false;
+
+            frame = new Plane(center, xAxis, Vector3d.CrossProduct(zAxis, xAxis));
+            return frame.IsValid;
         }
 
         /// <summary>
